The settings tests check the x64 side far less than Win32. The compilers page test only works the Win32 platform, and the loader test never asks for the x64 toolsets, the newest x64 toolset or the Win32 display string. The converter test never sets an x64 default of its own. The compilers page test also ends with the per-user IA32 2024 choice left at "latest", while the loader test expects revision 3, so the result can depend on the order xUnit runs them in. Wanted: matching x64 coverage, and a compilers test that puts the per-user registry back as the fixture made it.

The class shares one MadeSuites fixture across its four tests, and the header comment says so plainly: what one test sets stays for the tests after it. xUnit does not promise any order for facts within a class. So every test that writes shared state is either harmless to the others or a hidden ordering dependency. I want to know which ones are dependencies before adding more cases. Otherwise the new cases just add to the same risk.

The compilers page test is the clear dependency. It starts from the per-user choice of revision 3 for IA32 2024 and saves revision 5. Then it saves "<Latest>" and asserts that the Revision value is gone from the SelectedTools\VS17\2024\C++\IA32 key. Nothing puts revision 3 back. The loader test asserts that ia32.SelectedRevision is 3, which rests on that same per-user value. Whether the loader re-reads the key after a save depends on how the settings object refreshes RegLoader. It probably does, since saving the page writes through the shared settings. If the compilers test runs first, the loader test then sees the latest build instead of 3.

The converter test also writes shared state, through SetConverterDefaultPlatformToolset. But only the converter test reads converter defaults, so that write cannot break another test. I leave it alone and say so in the header. That way the next reader does not have to work it out again.

The second gap is coverage. Every interactive check on the compilers page goes through Win32. The combo is known to list "x64 (Windows)", yet the test never selects it. So the EM64T suite list in the grid, the shape of the cell value when no per-user choice exists, and the registry path a save writes for EM64T are all unchecked. The loader test is lopsided in the same way. It checks GetIntelToolsets for "IA32" but not "EM64T", and GetLatestPlatformToolset for "Win32" but not "x64". It checks the display string of the selected x64 compiler but not the Win32 one, even though the Win32 one is the interesting case: it is a per-user pick, not the latest.

For the ordering problem I considered splitting the compilers test into its own class with its own fixture. That would isolate it, but every other test here is written against the one shared fixture, and a second MadeSuites would build the registry and folders twice. Restoring the state at the end of the test that changes it is cheaper and keeps the file's shape. It also leaves a visible record of what the fixture's per-user state is meant to be. So after the existing "<Latest>" check, the test sets the IA32 2024 cell to "Intel C++ 2024.1.3 IA32" and saves. It then asserts that the key holds Revision 3 again. The display string follows the pattern of "Intel C++ 2024.1.5 IA32", which the test already uses for revision 5.

For x64 on the page, the question is where to do it. The end of the test makes a second CompilersControl on the same page object without reloading. If I switched platforms on that second control and saved, it would be unclear which control's copy the page saves. So I do the x64 work on the first control, before the second one is made. I set platforms.SelectedIndex to 1, pump messages, and expect the grid to list exactly MadeSuites.Icx2024 and MadeSuites.Icx2026. That matches RegLoader.MapPlatforms["EM64T"].MapSuites holding "2024" and "2026". The EM64T 2024 row is then row 0, not row 2 as on Win32.

That row is a useful case in its own right. The loader test says EM64T has no per-user choice, so it takes the latest, and the latest entry is a CICLatestCompiler whose Parent is revision 5. I expect the cell value to be that latest entry and assert its Parent.Revision is 5, casting the same way the loader test does. Then I pick "Intel C++ 2024.1.5 EM64T" and save. That exact string is the one the loader test reads from GetSelectedCompiler("x64", Icx2024). The save should write Revision 5 under the EM64T key. It should leave the IA32 key at 3, which checks that a choice on one platform does not bleed into the other. Setting "<Latest>" and saving again removes the value, so EM64T goes back to having no revision, as the fixture made it.

Before the existing second-control check, I switch the combo back to index 0 and assert that the grid has four rows again. That leaves the first control in the state the rest of the test was written for. It also covers the switch back, which is where a grid that does not rebuild its rows would show up. At the top of the page test I also assert that the combo starts at index 0. The existing row checks assume the grid opens on Win32, and that assumption is now spelled out.

In the loader test I add the EM64T toolsets, sorted the same way, expecting Icx2024 and Icx2026. I add GetLatestPlatformToolset("x64") equal to Icx2026; the converter comment already says 2026 is the highest x64 build. I also add the Win32 display string. IA32 2024 is selected at revision 3, so it should read "Intel C++ 2024.1.3 IA32". Take GetSelectedCompiler for Win32 and Icx2024 as an example. If the compilers test ran first, the present lines would give the latest build's string, or a failure on SelectedRevision several lines earlier. With the restore in place, either order gives revision 3 and "Intel C++ 2024.1.3 IA32".

For toolset validity I add one x64 negative that follows from facts already in the file. "19.2" is an IA32 suite only, since EM64T lists only 2024 and 2026. So MadeSuites.Icl192 on x64 cannot be valid, the same way 2021 on x64 is not. I do not add positive x64 cases for 2026, because I cannot be sure from these lines that its toolset folder exists for x64.

In the converter test, the only x64 set today is the toolset with no suite, which leaves the default at Icx2026. Setting x64 to MadeSuites.Icx2024, a real suite, should change the x64 default to Icx2024, and Win32 should still read Icx2024 from the earlier set. Both values happen to be the same toolset. Still, the check shows that the x64 set takes effect and the Win32 one stays where it was put.

Edge cases: after the EM64T key is created by the save of revision 5, clearing it to latest leaves the key in place without a Revision value. The IA32 case already shows this. OpenSubKey then returns a key and GetValue returns null. A key with no Revision presumably reads as "latest", just as having no key at all does. The registry reads use the same boxed-int comparison as the existing ones, so Assert.Equal(5, ...) compares an int to the boxed DWORD the same way the present assertions do.

The header comment needs to stay true. It keeps its statement that state is shared. It gains two points: the page test restores the per-user choices, and only the converter test reads the converter defaults. No existing assertion is loosened or dropped. The new ones only pin the x64 behaviour and the fixture's per-user state.

@@ -1,9 +1,11 @@
 /*
  * Checks the C++ settings package on the registry and toolset folders that the MadeSuites fixture
  * builds: the suites loaded per platform, toolset validity, the converter default, and the
- * compilers page saving the per-user choice. xUnit makes one MadeSuites for the class and hands it
- * to each test, so the settings, the pages and the per-user keys are shared, and what one test
- * sets stays for the tests after it.
+ * compilers page saving the per-user choice, for Win32 (IA32) and x64 (EM64T) both. xUnit makes
+ * one MadeSuites for the class and hands it to each test, so the settings, the pages and the
+ * per-user keys are shared, and what one test sets stays for the tests after it. The order of the
+ * tests is not fixed, so the compilers page test puts the per-user choices back as the fixture
+ * made them before it ends; the converter defaults are read by the converter test only.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
     Assert.Equal(new[] { "2024", "2026" }, RegLoader.MapPlatforms["EM64T"].MapSuites.Keys);
     // Sorted first, as the order GetIntelToolsets returns is not checked.
     Assert.Equal(made.Settings.GetIntelToolsets("IA32").OrderBy(t => t), new[] { MadeSuites.Icl192, MadeSuites.Icx2021, MadeSuites.Icx2024, MadeSuites.Icx2026 });
+    // EM64T has the two Suites builds only.
+    Assert.Equal(made.Settings.GetIntelToolsets("EM64T").OrderBy(t => t), new[] { MadeSuites.Icx2024, MadeSuites.Icx2026 });
 
     CICSuite ia32 = RegLoader.MapPlatforms["IA32"].MapSuites["2024"], em64t = RegLoader.MapPlatforms["EM64T"].MapSuites["2024"];
     // IA32 2024 has two builds, revisions 3 and 5, and the per-user SelectedTools value picks 3.
@@ -46,7 +50,11 @@
     Assert.Equal("/QxHost", em64t.GetCompiler(5).HKLMDefaultOptions);
     // The selected revision is 5, the latest, so this is the display string of build 2024.1.5.
     Assert.Equal("Intel C++ 2024.1.5 EM64T", made.Settings.GetSelectedCompiler("x64", MadeSuites.Icx2024).DisplayString);
+    // IA32 keeps the per-user revision 3, so Win32 shows build 2024.1.3 and not the latest.
+    Assert.Equal("Intel C++ 2024.1.3 IA32", made.Settings.GetSelectedCompiler("Win32", MadeSuites.Icx2024).DisplayString);
     Assert.Equal(MadeSuites.Icx2026, made.Settings.GetLatestPlatformToolset("Win32"));
+    // 2026 is also the newest of the x64 builds.
+    Assert.Equal(MadeSuites.Icx2026, made.Settings.GetLatestPlatformToolset("x64"));
   }
 
   [Fact]
@@ -57,6 +65,8 @@
     Assert.True(Toolsets.ToolsetIsValid(MadeSuites.Icx2021, "Win32", true));
     // 2021 has a Win32 toolset folder and an IA32 suite only.
     Assert.False(Toolsets.ToolsetIsValid(MadeSuites.Icx2021, "x64", true));
+    // 19.2 is an IA32 suite only, like 2021.
+    Assert.False(Toolsets.ToolsetIsValid(MadeSuites.Icl192, "x64", true));
     // No suite or folder has this name.
     Assert.False(Toolsets.ToolsetIsValid("Intel C++ Compiler 2025", "Win32", true));
   }
@@ -76,6 +86,11 @@
     Assert.True(ConverterPage.ReloadRequired);
     Assert.Equal(MadeSuites.Icx2024, made.Settings.GetConverterDefaultPlatformToolset("Win32"));
     Assert.Equal(MadeSuites.Icx2026, made.Settings.GetConverterDefaultPlatformToolset("x64"));
+
+    // A toolset with an x64 suite becomes the x64 default, and the Win32 one stays as set above.
+    made.Settings.SetConverterDefaultPlatformToolset("x64", MadeSuites.Icx2024);
+    Assert.Equal(MadeSuites.Icx2024, made.Settings.GetConverterDefaultPlatformToolset("x64"));
+    Assert.Equal(MadeSuites.Icx2024, made.Settings.GetConverterDefaultPlatformToolset("Win32"));
   }
 
   [Fact]
@@ -95,6 +110,8 @@
       var platforms = (ComboBox)control.Controls.Find("comboPlatform", true).Single();
       var grid = (DataGridView)control.Controls.Find("dataGridView", true).Single();
       Assert.Equal(new[] { "Win32", "x64 (Windows)" }, platforms.Items.Cast<object>().Select(platforms.GetItemText));
+      // The page opens on Win32, so the grid lists the IA32 suites.
+      Assert.Equal(0, platforms.SelectedIndex);
       Assert.Equal(new[] { MadeSuites.Icl192, MadeSuites.Icx2021, MadeSuites.Icx2024, MadeSuites.Icx2026 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
       // Row 2 is the 2024 suite; column 1 holds its selected compiler, revision 3 from the
       // per-user choice.
@@ -115,6 +132,40 @@
       using (var selected = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Suites\SelectedTools\VS17\2024\C++\IA32"))
         Assert.Null(selected.GetValue("Revision"));
 
+      // Back to the build the fixture chose, so the loader test finds revision 3 whichever runs first.
+      row.Cells[1].Value = "Intel C++ 2024.1.3 IA32";
+      made.Compilers.SaveSettingsToStorage();
+      using (var selected = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Suites\SelectedTools\VS17\2024\C++\IA32"))
+        Assert.Equal(3, selected.GetValue("Revision"));
+
+      // x64 lists only the EM64T suites, 2024 and 2026.
+      platforms.SelectedIndex = 1;
+      Application.DoEvents();
+      Assert.Equal(new[] { MadeSuites.Icx2024, MadeSuites.Icx2026 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+      // With no per-user choice for EM64T, the 2024 row holds the latest entry, which stands for build 5.
+      DataGridViewRow em64tRow = grid.Rows[0];
+      Assert.Equal(5, ((CICLatestCompiler)em64tRow.Cells[1].Value).Parent.Revision);
+
+      // A choice on x64 is saved under EM64T and leaves the IA32 choice alone.
+      grid.CurrentCell = em64tRow.Cells[1];
+      em64tRow.Cells[1].Value = "Intel C++ 2024.1.5 EM64T";
+      made.Compilers.SaveSettingsToStorage();
+      using (var selected = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Suites\SelectedTools\VS17\2024\C++\EM64T"))
+        Assert.Equal(5, selected.GetValue("Revision"));
+      using (var selected = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Suites\SelectedTools\VS17\2024\C++\IA32"))
+        Assert.Equal(3, selected.GetValue("Revision"));
+
+      // Latest again, so EM64T is back to no revision as the fixture made it.
+      em64tRow.Cells[1].Value = "<Latest>";
+      made.Compilers.SaveSettingsToStorage();
+      using (var selected = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Suites\SelectedTools\VS17\2024\C++\EM64T"))
+        Assert.Null(selected.GetValue("Revision"));
+
+      // Back on Win32 the grid lists the four IA32 suites again.
+      platforms.SelectedIndex = 0;
+      Application.DoEvents();
+      Assert.Equal(4, grid.Rows.Count);
+
       // The page opened again makes a new control, which lists the suites too.
       var again = new CompilersControl(made.Compilers);
       form.Controls.Add(again);
